A customize drop target exposes only raw parts, so every bar control must work out for itself whether to draw the drop indicator and against which bounds. Let the target answer both questions, so all bars mark a drop by the same rule.

The drop target hands out its pieces one at a time: the OverSourceCommandLink getter simply returns a stored flag, and nothing here combines it with the control or the link. The painting code has to do that. BarMenuControl checks that the target's control is itself and that the drop is not over the source link, then falls back to its client rectangle when there is no command link. DockableToolBar makes the same two decisions with its body bounds as the fallback, and ToolBar also tests the source flag and looks for a link. One rule lives in several painters and can drift.

I want the target to answer two questions: does this control show an indicator, and which rectangle does it sit against. The fallback differs per control, so the caller passes it in; a fixed fallback taken from the bar control would not suit both the client rectangle and the body bounds. I keep the two answers separate because a caller may want to skip drawing before it works out any rectangle. The control is compared by reference, the way the painters compare it with themselves.

Take a target on a menu with a link whose bounds are 10, 0, 50, 20 and the source flag false. Today a caller can only read the flag as false and fetch the rest. With the new members, asking about that menu gives true, asking about another bar gives false, and the bounds come back as 10, 0, 50, 20 whatever fallback is passed. With no link and a fallback of 0, 0, 200, 24, the fallback itself comes back. With the source flag true, the first answer is false even for the right control.

The rectangle type needs the System.Drawing import. The link's Bounds is probably already that type, since painters mix it with ClientRectangle in one expression. The existing getter stays as it is, so the painters keep working and can move over later. Tests should pin the matching control, a different control, the source link, and both bounds cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using QuaneniaSoftware.UI.WinForms.Controls;
 using QuaneniaSoftware.UI.WinForms.Controls.Bars;
 
@@ -83,5 +84,23 @@
 		public bool OverSourceCommandLink {
 			get{ return this.overSourceCommandLink; }
 		}
+
+		/// <summary>
+		/// Gets the bounds against which the drop indicator is drawn.
+		/// </summary>
+		/// <param name="emptyBounds">The bounds to use when there is no command link at the drop target.</param>
+		/// <returns>The bounds of the command link, or <paramref name="emptyBounds"/> if there is none.</returns>
+		public Rectangle GetDropIndicatorBounds(Rectangle emptyBounds) {
+			return (this.commandLink != null ? this.commandLink.Bounds : emptyBounds);
+		}
+
+		/// <summary>
+		/// Determines whether the specified bar control should draw a drop indicator for this target.
+		/// </summary>
+		/// <param name="barControl">The bar control that is being painted.</param>
+		/// <returns><c>true</c> if the drop is on the bar control and not over the source command link; otherwise, <c>false</c>.</returns>
+		public bool ShowsDropIndicatorOn(IBarControl barControl) {
+			return (((object)this.barControl == (object)barControl) && (!this.overSourceCommandLink));
+		}
 	}
 }
